In the integral record dialog, the page label can disagree with the rows under it. If going back a page returns no records, the old rows stay but the label moves to the earlier page. The page position also moves before any answer arrives, so a request that is never answered leaves the next click counting from the wrong page. An empty list reads "1/0".

The label should always name the page whose rows are showing, with a total never below that page. Any previous or next step that finds nothing should say so. An empty first load stays silent.

The trouble comes from curPage serving two purposes. The label treats it as the page on screen, while the click handlers treat it as the page being asked for. OnClickPreviousPage passes --curPage to the query and OnClickNextPage passes ++curPage, so the number moves when the button is pressed. The rows only change later, when UpdateRecordList runs. Between those two moments curPage names a page nobody can see yet.

UpdateRecordList repairs this afterwards, but only for one direction. When the reply is empty and lastOperateFlag is Next, it takes one off curPage. When the flag is Previous it does nothing to curPage, and it also leaves the old rows alone, because only an empty Refresh clears them. So an empty answer to Previous keeps the rows of the later page and writes the earlier number above them.

Take 23 records with page 3 on show. The user presses Previous, curPage becomes 2, and suppose the list comes back empty with CountNum still 23. The present lines warn "没有更多了！", skip the decrement and write "2/3" over the rows of page 3. A second press then asks for page 1. Under the new lines curPage is still 3 when the empty reply arrives, the same warning shows, the label reads "3/3", and another press asks for page 2 again.

The simplest repair is a mirror of the existing one: add one to curPage when the flag is Previous. I don't want that, because it only works when UpdateRecordList is actually called. The model hands over itemList and totalnum and then calls it, but a failed request probably never gets that far; that still has to be checked in the model. If it doesn't, no undo runs at all, in either direction.

Numbers make that case clearer. With 45 records there are five pages. From page 2 the user presses Next and no reply reaches the controller. The present lines leave curPage at 3 over the rows of page 2, so the next press asks for page 4 and page 3 is passed over without being seen. OnRefresh has the same weakness, since it sets curPage to 1 before the query and keeps that value whatever happens next.

So I split the two meanings. A new field, requestedPage, holds what was last asked for, and curPage only ever describes the screen. The handlers write the first; UpdateRecordList copies it into the second when rows arrive. A step that brings nothing then needs no undoing, because nothing has been done yet, and a lost reply is harmless for the same reason: from page 2 in the example above, the next press asks for page 3 again.

An empty refresh is the one empty reply that does change the screen. It clears the rows and warns "没有找到数据！", and both of those stay. Since the old page is gone from view, curPage has to follow to page 1 there too. If a refresh gets no answer, the old rows remain and so does their page number, which is the right pairing.

Deciding what to say on an empty reply needs a little care. Today "没有更多了！" depends on curPage being other than 1, and that test runs after the handler has moved it. Going from page 2 back to page 1 with an empty result therefore gives no message, only a label that now says 1. With the label staying at 2, silence would look like a dead button, so I want the warning for every empty Previous or Next.

That means the flag must tell a first load from a Previous step. OnEnable currently borrows OperateFlag.Previous because that value happened to do nothing on an empty reply, and that stops being true. I add an Open member to the private enum for it. An opening that finds no records stays as quiet as it is now, and the branch can become a switch in which each action states its own outcome.

The total needs attention as well. Mathf.Ceil(CountNum / 10.0f) is 0 for an empty list, so the label goes from "1/1" on opening to "1/0" once the reply lands. It can also fall below the page on show: if the empty Previous from page 3 arrives with a count of 5, keeping curPage would give "3/1". I put the calculation in one helper that returns the rounded-up total or curPage, whichever is larger, so these cases read "1/1" and "3/3".

The guard in OnClickNextPage can use the same helper without changing when it blocks. If the rounded-up total is larger than curPage, the helper returns it and the comparison is as before. If it isn't, the helper returns curPage, and curPage >= curPage blocks, just as the old comparison did. With 23 records Next still works from pages 1 and 2 and stops at 3. Before the first reply CountNum is 0, so the check becomes 1 >= 1 rather than 1 >= 0.

Every request now has to set the page, set the flag, show the loading overlay and query, in that order. I gather this in RequestPage so that no handler can record one without the other. The page size goes into a const int, which converts in the call just as the literal 10 does, and the division for the total uses the same constant. The helper takes a uint, and curPage - 1 cannot wrap because the guard for page 1 comes first.

Repeated presses also behave better. If the loading overlay doesn't block clicks, two quick presses on Next from page 1 today ask for 2 and then 3; now both ask for 2 and settle on 2. What I don't attempt is matching replies to requests: a Refresh pressed while a Next is pending could still have the first reply taken for the second. That limit exists today, and removing it would probably need the model to pass the page back.

Tests can drive this the way the model does, by filling IntegralRecordList and CountNum and calling UpdateRecordList after a button action. They should pin the empty Previous from page 3 and from page 2, the empty Next, a step with no reply followed by another step, an empty refresh from a later page ending at page 1 with no rows, and an empty opening that reads "1/1" with no warning. A normal step should still show "2/3" for 23 records.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of integral records in a dialog, ten rows per page. The view calls
  * InitWithView from Awake to bind the buttons, and OnEnable each time it is activated to go back
- * to page one and request it. The page and refresh handlers move curPage and record the action in
- * lastOperateFlag before asking the model. UpdateRecordList then rebuilds the rows from
- * IntegralRecordList and CountNum, using the flag to undo a page step that came back empty.
+ * to page one and request it. The page and refresh handlers note the page they want in
+ * requestedPage and the action in lastOperateFlag before asking the model. UpdateRecordList then
+ * rebuilds the rows from IntegralRecordList and CountNum, and moves curPage only when what is on
+ * screen changes with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,13 @@
 public class IntegralRecordDialogController
 {
     /// <summary>
-    /// Records which action sent the latest query, so UpdateRecordList can tell an empty next page
-    /// (step back) from an empty refresh (clear and warn).
+    /// Records which action sent the latest query, so UpdateRecordList can tell an empty page step
+    /// (keep the rows and warn) from an empty refresh (clear and warn) and an empty opening (stay
+    /// silent).
     /// </summary>
     private enum OperateFlag
     {
+        Open,
         Previous,
         Next,
         Refresh
@@ -42,7 +45,18 @@
     private IntegralRecordDialogModel integralRecordDialogModel;
     private GameObject integralRecordItem;
 
+    /// <summary>
+    /// Rows asked for per page, also used to work out the page total.
+    /// </summary>
+    private const int PageSize = 10;
+    /// <summary>
+    /// The page whose rows are on screen. It does not move while a query is under way.
+    /// </summary>
     private uint curPage = 1;
+    /// <summary>
+    /// The page the latest query asked for; it becomes curPage once its rows are shown.
+    /// </summary>
+    private uint requestedPage = 1;
     //Desc: 从资源加载数据
     public void InitWithView(BaseView view)
     {
@@ -59,9 +73,9 @@
     {
         if (IntegralRecordList != null && IntegralRecordList.Count > 0)
         {
-            // The page total is the count over ten, rounded up: 23 records give Ceil(2.3) = 3, so
-            // page two shows "2/3".
-            integralRecordDialogView.curPageText.text = curPage.ToString() + "/" + Mathf.Ceil(CountNum / 10.0f).ToString();
+            // Rows have arrived, so the requested page is now the page on screen.
+            curPage = requestedPage;
+            ShowPageLabel();
             DestroyAllChild(integralRecordDialogView.rechargeRecordContentNode);
 
             // Destroy only takes effect at the end of the frame, so the old rows are also detached
@@ -94,31 +108,26 @@
         }
         else
         {
-            if (curPage != 1)
+            switch (lastOperateFlag)
             {
-                Alert.Instance.ShowWarn("没有更多了！");
+                case OperateFlag.Previous:
+                case OperateFlag.Next:
+                    // The old rows stay, and curPage still names them: from page 3 an empty reply
+                    // for 2 or 4 leaves the label on 3.
+                    Alert.Instance.ShowWarn("没有更多了！");
+                    break;
+                case OperateFlag.Refresh:
+                    // Only an empty refresh clears the old rows, so the page follows it to one.
+                    curPage = requestedPage;
+                    DestroyAllChild(integralRecordDialogView.rechargeRecordContentNode);
+                    integralRecordDialogView.rechargeRecordContentNode.DetachChildren();
+                    Alert.Instance.ShowWarn("没有找到数据！");
+                    break;
+                case OperateFlag.Open:
+                    // OnEnable has already cleared the rows and gone to page one.
+                    break;
             }
-            // Next already incremented curPage before querying, so an empty reply steps it back:
-            // from page 3 the request for 4 returns nothing and the label shows 3 again.
-            if (lastOperateFlag == OperateFlag.Next )
-            {
-                curPage--;
-            }
-
-            integralRecordDialogView.curPageText.text = curPage.ToString() + "/" + Mathf.Ceil(CountNum / 10.0f).ToString();
-
-            // Only an empty refresh clears the old rows; an empty Next or Previous keeps the page
-            // that was showing.
-            if (lastOperateFlag == OperateFlag.Refresh )
-            {
-                DestroyAllChild(integralRecordDialogView.rechargeRecordContentNode);
-
-                integralRecordDialogView.rechargeRecordContentNode.DetachChildren();
-
-                Alert.Instance.ShowWarn("没有找到数据！");
-
-            }
-
+            ShowPageLabel();
         }
     }
     /// <summary>
@@ -134,17 +143,15 @@
     /// </summary>
     public void OnEnable()
     {
-        // Each activation starts clean; the flag is set to Previous so an empty first page neither
-        // steps back nor clears as a refresh, and the label shows 1/1 until the reply arrives.
+        // Each activation starts clean: no rows, page one and no count, so the label shows 1/1
+        // until the reply arrives.
         curPage = 1;
-        lastOperateFlag = OperateFlag.Previous;
         CountNum = 0;
-        integralRecordDialogView.curPageText.text = curPage.ToString() + "/1";
+        ShowPageLabel();
         DestroyAllChild(integralRecordDialogView.rechargeRecordContentNode);
 
         integralRecordDialogView.rechargeRecordContentNode.DetachChildren();
-        GlobalController.Instance.ShowLoading("");
-        integralRecordDialogModel.QueryIntegralRecord(1, 10);
+        RequestPage(1, OperateFlag.Open);
     }
     /// <summary>
     /// 点击前一页
@@ -152,7 +159,7 @@
     private void  OnClickPreviousPage()
     {
         GlobalController.Instance.OnClickButton();
-        // curPage is unsigned, so this guard also keeps the pre-decrement below from wrapping past
+        // curPage is unsigned, so this guard also keeps the subtraction below from wrapping past
         // zero.
         if (curPage == 1)
         {
@@ -160,9 +167,7 @@
         }
         else
         {
-            lastOperateFlag = OperateFlag.Previous;
-            GlobalController.Instance.ShowLoading("");
-            integralRecordDialogModel.QueryIntegralRecord(--curPage, 10);
+            RequestPage(curPage - 1, OperateFlag.Previous);
         }
     }
     /// <summary>
@@ -172,24 +177,46 @@
     {
         GlobalController.Instance.OnClickButton();
         // With 23 records the limit is 3, so Next works from pages 1 and 2; while CountNum is
-        // still 0 after OnEnable, 1 >= 0 blocks it.
-        if (curPage >= Mathf.Ceil(CountNum / 10.0f))
+        // still 0 after OnEnable, 1 >= 1 blocks it.
+        if (curPage >= GetPageTotal())
         {
             Alert.Instance.ShowWarn("已经到底了！");
         }
         else
         {
-            lastOperateFlag = OperateFlag.Next;
-            GlobalController.Instance.ShowLoading("");
-            integralRecordDialogModel.QueryIntegralRecord(++curPage, 10);
+            RequestPage(curPage + 1, OperateFlag.Next);
         }
     }
     public void OnRefresh()
     {
-        lastOperateFlag = OperateFlag.Refresh;
+        RequestPage(1, OperateFlag.Refresh);
+    }
+
+    /// <summary>
+    /// Asks the model for a page and records what was asked and why. curPage is left alone, so a
+    /// query that is never answered does not shift the position.
+    /// </summary>
+    private void RequestPage(uint page, OperateFlag flag)
+    {
+        requestedPage = page;
+        lastOperateFlag = flag;
         GlobalController.Instance.ShowLoading("");
-        curPage = 1;
-        integralRecordDialogModel.QueryIntegralRecord(curPage, 10);
+        integralRecordDialogModel.QueryIntegralRecord(requestedPage, PageSize);
+    }
+
+    /// <summary>
+    /// The count over the page size, rounded up, but never below the page on screen: 23 records
+    /// give Ceil(2.3) = 3, and no records on page one give 1.
+    /// </summary>
+    private uint GetPageTotal()
+    {
+        int total = Mathf.CeilToInt(CountNum / (float)PageSize);
+        return total > curPage ? (uint)total : curPage;
+    }
+
+    private void ShowPageLabel()
+    {
+        integralRecordDialogView.curPageText.text = curPage.ToString() + "/" + GetPageTotal().ToString();
     }
 
     /// <summary>
